The projectile pool never gets ahead of demand. Every time a type runs dry, exactly one projectile is instantiated, and that includes the very first shot of each weapon. So any burst of fire creates objects in the middle of play. The "Pool Info" base count is exposed in the inspector but nothing reads it.

The pool should keep that many inactive copies ready for each registered projectile type. It should grow by that amount when a type runs out. Scripts should also be able to fill the pool for a type ahead of time and ask how many copies are waiting.

Today the only path that ever creates a projectile is the tail of SpawnProjectile. When the pool has no inactive projectile whose type matches, it calls CreateProjectile(type) with the default count of one and then recurses. The recursion finds that single clone and hands it out. The pool therefore only ever holds projectiles that were once in play and came back through Despawn or DespawnAll. Each new type, and each new peak of projectiles in flight, costs an Instantiate at the moment the projectile is fired. That is precisely the cost pooling is meant to move out of gameplay.

The class already declares the knob for this: baseProjectilePoolCount, under a "Pool Info" header, defaulting to 2. No line in the class reads it. CreateProjectile can already clone any count in one go, and its summary spells out how that count behaves. The missing pieces are a caller that asks for more than one, and a way to fill the pool before the first shot.

I want the base count to mean two things at once. First, it is the number of inactive copies to keep ready for every registered prototype. Second, it is the batch size to grow by when a type runs dry during play. Growth goes through SpawnProjectile, which will pass the batch size to CreateProjectile instead of relying on the default of one. The size is clamped to at least 1. CreateProjectile returns false for a count of zero or below, so an inspector value of 0 or a negative number would otherwise make every spawn of an unpooled type return null. With the clamp, such a value simply falls back to today's one-at-a-time growth.

For filling ahead of time I add a public way to warm the pool. One form takes a type and a target count. It counts how many inactive copies of that type already sit in projectilePool and clones only the shortfall through CreateProjectile. It then returns how many are pooled afterwards. Projectiles in play do not count towards the target, because the point is to have that many ready to hand out. A parameterless form walks projectileTypes and tops each type up to baseProjectilePoolCount. Start calls it once, after the manifests load, so any prototype registered before then is warmed. Weapon adds its prototype straight into projectileTypes, probably early in its own lifecycle, so weapons present in the opening scene should get their pool filled before play begins. Types registered later are warmed the first time they run dry, or whenever a script calls the warm method again.

projectileTypes is a set of prototypes, while matching is by the type string, so two different prototypes could share a type. If the parameterless warm simply walked prototypes and asked for a batch each time, a shared type would be filled twice. It would not be, because the per-type method tops up rather than adds. Even so, I track the types already handled in a local HashSet<string> so each type is visited once, and the intent is stated in the code. CreateProjectile itself still clones only the first prototype whose type matches, so the result stays the same as SpawnProjectile's choice of prototype.

Counting pooled copies is a small loop over projectilePool comparing type. It is exposed publicly because it is the obvious thing to assert on in tests, and the obvious thing for a debug overlay to show. After CreateProjectile reports success, the warm method counts again instead of adding the requested number. CreateProjectile destroys clones that lack a Projectile component, so fewer than asked may arrive, and a recount reports the truth.

There is a timing problem with the lists. projectilePool and projectiles are only created in Start, which Unity runs after every Awake in the scene. A script that warms the pool, or even spawns, from its own Awake or from a Start that happens to run first would hit null lists. Now that warming is an intended early operation, I create both lists in Awake next to projectileTypes and stop reassigning them in Start. As a side benefit, Start can no longer wipe out anything pooled before it runs. The manifests stay in Start as they are. The file header comment has to change as well: it says the lists are set up in Start and that a miss clones a single prototype copy.

Here is a concrete example with the default of 2 and a "bullet" prototype registered. Under the present lines, the first SpawnProjectile("bullet", …) finds an empty pool, clones one, and hands it out, leaving zero pooled. A second spawn while the first is still in play instantiates again. Under the new lines, the first spawn clones two and hands one out, leaving one pooled. The second spawn reuses that copy without instantiating. A third spawn with both in play clones another two. If the prototype was registered before Start, the two copies already exist when play begins, and neither of the first two shots instantiates.

A second example is the call to warm "bullet" to 3 when one bullet is already pooled and two are in play. The pooled count is 1, so two clones are made, and the call returns 3. Projectiles in play are left alone. Asking to warm a type with no prototype clones nothing and returns the current pooled count, which would be 0 for an unknown type. A target of 0 or below does nothing, because the shortfall check is a strict comparison.

The existing rules test sequence still holds. SpawnProjectile for "bullet" before any prototype is added still returns null, because CreateProjectile finds no match whatever the count. If Start has already run at that point, it warmed nothing, since projectileTypes was empty. After the prototype is added, spawning a clones two, a is handed out, and b takes the other pooled copy. Despawning a and spawning again returns the same a. DespawnAll then leaves exactly two in the pool and none in play. That is the same count as today, only reached by one batch instead of two single clones.

Some outcomes do change. After one spawn and a DespawnAll, the pool now holds 2 rather than 1. The first spawn of a type instantiates two objects. Start now instantiates copies for every type already registered. All of this is exactly what the task asks for. Despawn, DespawnAll, the trail and mount paths, and CreateProjectile's own contract stay as they are.

I considered restructuring the pool into per-type lists in a dictionary to make counting cheap. projectilePool and projectiles are public, though, and the rules test reads projectilePool.Count directly. The linear count over a list sized in the tens is not worth breaking that. I also considered a maximum pool size that destroys extras on despawn. That would change what Despawn and DespawnAll leave behind, and the test pins that. It is a separate decision.

A test should pin down several things. Warming an unknown type returns 0 and creates nothing. Warming "bullet" to 3 from empty leaves three inactive bullets pooled and returns 3, and warming again to 2 clones nothing. With baseProjectilePoolCount set to 0, SpawnProjectile still returns a projectile and leaves nothing extra pooled. The first spawn of a registered type with the default leaves exactly one inactive copy waiting.

@@ -1,9 +1,12 @@
 /*
  * Instantiates trails and mounts from resource manifests by lowercased prefab name. It recycles
  * projectiles through two lists: projectilePool holds inactive ones and projectiles holds those in
- * play. SpawnProjectile takes a matching pooled projectile, or clones a prototype from
- * projectileTypes into the pool and retries. Despawn and DespawnAll deactivate projectiles and
- * move them back to the pool. The manifests and both lists are set up in Start.
+ * play. SpawnProjectile takes a matching pooled projectile, or clones a batch of
+ * baseProjectilePoolCount copies (at least one) of a prototype from projectileTypes into the pool
+ * and retries. WarmProjectilePool tops the pool up ahead of time so the first shots of a type do not
+ * instantiate mid-play. Despawn and DespawnAll deactivate projectiles and move them back to the
+ * pool. Both lists are set up in Awake; the manifests are loaded in Start, which also warms every
+ * type registered by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
     private ObjectManifest mountTypes;
 
     [Header("Pool Info")]
+    [Tooltip("Inactive copies kept ready per projectile type, and how many are cloned at once when a type runs dry.")]
     public int baseProjectilePoolCount = 2;
 
     void Awake()
@@ -38,6 +42,10 @@
         }
 
         projectileTypes = new HashSet<Projectile>();
+
+        // Created here rather than in Start so other scripts can warm or spawn from their own Awake.
+        projectilePool = new List<Projectile>();
+        projectiles = new List<Projectile>();
     }
 
     void Start()
@@ -45,8 +53,7 @@
         mountTypes = Resources.Load<ObjectManifest>("Manifests/Game/MountManifest");
         trailTypes = Resources.Load<ObjectManifest>("Manifests/Cosmetics/TrailManifest");
 
-        projectilePool = new List<Projectile>();
-        projectiles = new List<Projectile>();
+        WarmProjectilePool();
     }
 
     public Trail SpawnTrail(string type)
@@ -98,9 +105,10 @@
             }
         }
 
-        // CreateProjectile adds inactive clones to the pool, so the recursive call then finds one.
-        // If no prototype has this type, the result is null.
-        if(CreateProjectile(type))
+        // CreateProjectile adds a batch of inactive clones to the pool, so the recursive call then
+        // finds one and the rest wait for later shots. If no prototype has this type, the result is
+        // null.
+        if(CreateProjectile(type, BatchSize()))
             return SpawnProjectile(type, position);
 
         return null;
@@ -126,6 +134,64 @@
         }
 
         projectiles.Clear();
+    }
+
+    /// <summary>
+    /// Tops the pool up so that every registered prototype type has at least baseProjectilePoolCount
+    /// inactive copies. Types added to projectileTypes later are warmed the first time they run dry,
+    /// or by calling this again.
+    /// </summary>
+    public void WarmProjectilePool()
+    {
+        // Two prototypes may share a type; each type is only topped up once.
+        HashSet<string> warmed = new HashSet<string>();
+
+        foreach(Projectile bullet in projectileTypes)
+        {
+            if(warmed.Add(bullet.type))
+                WarmProjectilePool(bullet.type, baseProjectilePoolCount);
+        }
+    }
+
+    /// <summary>
+    /// Tops the pool up to count inactive copies of type and returns how many are pooled afterwards.
+    /// Copies already pooled count towards the total, projectiles in play do not. For example, with
+    /// one "bullet" pooled, count 3 clones 2 more and returns 3; with no prototype of that type
+    /// nothing is cloned and the current pooled number is returned.
+    /// </summary>
+    public int WarmProjectilePool(string type, int count)
+    {
+        int pooled = CountPooled(type);
+
+        if(pooled < count && CreateProjectile(type, count - pooled))
+            pooled = CountPooled(type);
+
+        return pooled;
+    }
+
+    /// <summary>
+    /// Number of inactive projectiles of type waiting in the pool.
+    /// </summary>
+    public int CountPooled(string type)
+    {
+        int count = 0;
+
+        for(int i = 0; i < projectilePool.Count; i ++)
+        {
+            if(projectilePool[i].type == type)
+                count ++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// How many copies SpawnProjectile clones when a type runs dry. Never below one, so a zero or
+    /// negative baseProjectilePoolCount still lets spawning work.
+    /// </summary>
+    int BatchSize()
+    {
+        return Mathf.Max(1, baseProjectilePoolCount);
     }
 
     /// <summary>
